The way-out overlay can outlive the situation it describes. If the player dies inside a dungeon, or leaves the world from there, the arrow and the distance can stay on screen, even in the main menu. After a quick move from the halls into another interior, the arrow can briefly keep pointing at the old halls exit.

The overlay should be visible only while a living local player with the way-out stat is inside an interior and not in the middle of a teleport. Each new interior should start with a fresh search, because a stale arrow sends players the wrong way.

The overlay is a persistent object. EnsureHud creates PT_WayOut once and calls DontDestroyOnLoad on it, so that it is reused across worlds. That is a sensible choice, but it also means that no scene change ever removes the overlay. Whatever state it was last left in stays on screen until some code explicitly calls SetActive(false).

That code lives inside WayOut, which takes a Player and asks it whether it is in an interior. It can therefore only do its work while there is a player to pass in. Once the local player object is destroyed, nothing is left to reach the branch that hides the overlay. The caller is probably a per-frame hook on the player itself, which stops at exactly the moment the hiding is needed. Logging out from inside a dungeon is the clearest case: the player goes away with the world, while the canvas and its last distance text survive into the menu.

The condition at the top of WayOut has a related gap. It tests only Stat.WayOut and InInterior, so a dead player whose body still lies in the dungeon passes both tests. So does a player who is teleporting but whose position is still inside. In both cases the overlay keeps advertising a way out that the player cannot walk to at that moment.

The third problem is remembered state. The branch that hides the overlay sets exit to null but leaves hallsExit alone, although the comment on that field describes it as valid while you are in the halls. The search runs every two seconds, or at once while nothing has been found. A leftover hallsExit counts as something found, so it suppresses the immediate search on the next entry.

Suppose a search at time 100 finds a halls exit, the player steps out at 100.5 and is inside a different interior at 101.5. Today exit is null but hallsExit still holds the old point, so the arrow and the distance refer to the previous place until the next search at 102. With both fields cleared at 100.5, the first frame inside at 101.5 has nothing remembered and searches immediately. The same holds for a teleport that leads straight from one interior to another: the teleport itself clears the state, even if the player never spends a frame outside.

For the second example, take a player who dies with the text reading "Way out: 42 m". Under the present condition the overlay stays up as long as the body counts as being in an interior, and it stays frozen once the player object is gone. With the new condition, the first call that sees a dead player hides it. If the player disappears without such a call, as on a logout, the overlay hides itself in the same frame or the next one, depending on when the object is destroyed.

I want one place that ends the overlay, so DropWayOut hides it and clears both exit and hallsExit. WayOut calls it whenever WantsWayOut says no, and a small component on the overlay calls it when Player.m_localPlayer is null. Keeping the reset in one method matters more than the few lines it saves, because the present bug comes from a branch that reset one field and forgot the other. I leave nextFind alone: with both fields empty the search already runs at once, so resetting the timer would add nothing.

For the missing player I considered hooking the player's destruction with another Harmony patch. That would depend on whether m_localPlayer has already been cleared when the hook runs. It would also cover only that one route. A component on PT_WayOut asks the question that actually matters, namely whether there is a local player at all, and it lives exactly as long as the overlay does. Dropping DontDestroyOnLoad would fix the menu case, but it would leave the overlay up between death and respawn, and it would give up the reuse that the comment asks for.

The component costs little. Unity calls LateUpdate only on active objects, so the check runs only while the overlay is visible. Once it has deactivated its own object it falls silent, and it wakes again when WayOut next activates the overlay. A destroyed player compares equal to null through Unity's operator, so the check does not depend on the field having been cleared. The visible difference in normal play is that the arrow is hidden during a teleport, which is intended.

A test should pin down four things: the overlay is inactive after the local player is destroyed inside an interior, it is inactive for a dead player and for a teleporting one, a halls exit from one interior is never used in the next, and a living player who walks around inside still sees the arrow and the distance text. The calls to IsDead and IsTeleporting should also be checked in the game on a respawn, to confirm that the overlay returns when the player enters a dungeon again.

@@ -20,7 +20,10 @@
     private static Teleport exit;
     private static float nextFind;
 
-    /// <summary>The halls' own exit point while you are in them; it outranks the interior link.</summary>
+    /// <summary>
+    /// The halls' own exit point while you are in them; it outranks the interior link. It is
+    /// forgotten together with exit in DropWayOut, so it never carries over to another interior.
+    /// </summary>
     private static Vector3? hallsExit;
 
     private static void EnsureHud()
@@ -29,6 +32,9 @@
         hud = new GameObject("PT_WayOut");
         // Survives scene loads, so the same overlay is reused rather than rebuilt for each world.
         UnityEngine.Object.DontDestroyOnLoad(hud);
+        // For the same reason no scene change takes it down, so it watches for a missing player
+        // itself.
+        hud.AddComponent<HudWatch>();
         var c = hud.AddComponent<Canvas>();
         c.renderMode = RenderMode.ScreenSpaceOverlay;
         c.sortingOrder = 5;
@@ -45,6 +51,17 @@
         distRect.anchoredPosition = new Vector2(0, -96f);
         distRect.sizeDelta = new Vector2(240, 26);
         glyph.raycastTarget = dist.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Hides the overlay and forgets both exits. With nothing remembered, the next interior
+    /// starts with a search of its own instead of pointing at the last one's exit.
+    /// </summary>
+    private static void DropWayOut()
+    {
+        if (hud != null && hud.activeSelf) hud.SetActive(false);
+        exit = null;
+        hallsExit = null;
     }
 
     /// <summary>
@@ -75,10 +92,9 @@
     /// </summary>
     private static void WayOut(Player p)
     {
-        if (!Has(Stat.WayOut) || !p.InInterior())
-        {
-            if (hud != null && hud.activeSelf) hud.SetActive(false);
-            exit = null;
+        if (!WantsWayOut(p))
+        {
+            DropWayOut();
             return;
         }
         EnsureHud();
@@ -104,6 +120,31 @@
         // SignedAngle is positive to the right.
         arrow.localRotation = Quaternion.Euler(0, 0, -a);
         dist.text = string.Format(L.Id("ui.delve.way-out", "Way out: {0} m"), Mathf.RoundToInt(to.magnitude));
+    }
+
+    /// <summary>Whether this player has any use for the arrow right now.</summary>
+    private static bool WantsWayOut(Player p)
+    {
+        if (!Has(Stat.WayOut)) return false;
+        // The body of a dead player still lies in the interior, but there is nobody to lead out.
+        if (p.IsDead()) return false;
+        // A teleport can lead straight from one interior into another, so whatever was found
+        // before it no longer counts.
+        if (p.IsTeleporting()) return false;
+        return p.InInterior();
+    }
+
+    /// <summary>
+    /// Sits on the overlay and takes it down once there is no local player: between death and
+    /// respawn, and after leaving the world. WayOut needs a player to run, so it cannot do this.
+    /// </summary>
+    private class HudWatch : MonoBehaviour
+    {
+        // Runs only while the overlay is shown, because Unity does not update inactive objects.
+        private void LateUpdate()
+        {
+            if (Player.m_localPlayer == null) DropWayOut();
+        }
     }
 
     // ---- Lantern on the belt -------------------------------------------------------------------
